ExtractUntil always hands back the terminator together with the data before it, so anyone reading delimited messages has to cut it off again by hand. Let callers ask for the data alone, with the terminator still consumed from the buffer. Existing calls must behave as before.

ExtractUntil looks for the needle sequence and, at a match at index i, returns RemoveFromStart(i + needles.Length). That one call decides both what leaves the buffer and what the caller receives, so the two are always the same bytes. For line or message framing they should differ: the terminator has to be consumed, or the next search finds it again at once, but it is rarely wanted in the payload. Today the caller has to shorten the returned array by the needle length, repeating something the method already knows.

I want a second form of ExtractUntil with a bool, includeNeedles, and the present one-argument form forwarding to it with true. A plain overload leaves the existing signature alone, so current calls compile and get the same bytes. Always dropping the terminator would be simpler, but it would change results for callers who rely on it being there. Leaving the terminator in the buffer is no good either, since the following extraction would then match at index 0.

With includeNeedles false, the match branch takes i bytes as the result and then removes needles.Length more. For "ab\r\ncd" with "\r\n", i is 2: the present line returns "ab\r\n" and leaves "cd", while the new path returns "ab" and also leaves "cd". For "\r\ncd", i is 0, so the present line returns "\r\n" and the new path returns an empty array. That is a real result, an empty line, and must not be confused with finding nothing, so the summary of the new form says so. The null check on needles runs in the two-argument form, so a null needle still raises the same exception through either one.

The comment above the search gives the "ab\r\ncd" example as if only one result were possible, so it has to mention both. Tests should pin down both results for that input with "cd" remaining each time, the empty array for a terminator at the start, a one-byte needle, and an unchanged buffer when there is no match with includeNeedles false.

@@ -230,6 +230,15 @@
         /// </summary>
         public byte[] ExtractUntil(byte[] needles)
         {
+            return ExtractUntil(needles, true);
+        }
+
+        /// <summary>
+        /// With includeNeedles false, the needles are still removed from the buffer but left out of
+        /// the result; needles at the very start then give an empty array, not null.
+        /// </summary>
+        public byte[] ExtractUntil(byte[] needles, bool includeNeedles)
+        {
             if (needles == null)
                 throw new ArgumentNullException("Needles is null.");
 
@@ -241,8 +250,9 @@
 
             // Tries each start where needles[0] matches and compares the rest from the end
             // backward. j reaches 0 only when every byte matched, which is true at once for a
-            // one-byte needle. E.g. "ab\r\ncd" with needles "\r\n" removes and returns "ab\r\n"
-            // and leaves "cd". If there is no match, the buffer is left as it was.
+            // one-byte needle. E.g. "ab\r\ncd" with needles "\r\n" removes "ab\r\n", leaves "cd"
+            // and returns "ab\r\n", or "ab" when includeNeedles is false. If there is no match,
+            // the buffer is left as it was.
             int limit = _bytes.Count - needles.Length;
             for (int i = 0; i <= limit; i++)
             {
@@ -256,7 +266,12 @@
                     }
                     if (j == 0) // Match!
                     {
-                        return RemoveFromStart(i + needles.Length);
+                        if (includeNeedles)
+                            return RemoveFromStart(i + needles.Length);
+
+                        byte[] content = RemoveFromStart(i);
+                        RemoveFromStart(needles.Length);
+                        return content;
                     }
                 }
             }
